The GUI tests check a button and a highlight only for a single click. Nothing pins down what happens on the second click. A button that raised its event only once, or a highlight that never showed again, would pass today. Each test also spells out the engine's click message by name, and every other engine test would have to repeat it. The comma-grouping theory tries only "999", "-1234" and an empty string, so a full group of three digits at the front, or more than one comma, goes unchecked. I want a shared way to click in every engine test, plus cases covering repeated clicks and these number shapes.

Right now AClickRaisesHandleButtonTriggered sends "OnMouseUpAsButton" to the button's game object once and asserts that the counter is 1. The highlight theory does the same: one click, then two frames of 0.25 seconds, and it asserts the copy is shown and then hidden. Neither test says anything about a second click. A button that unhooked itself after firing would pass. So would a highlight whose routine left the copy stuck or refused to restart. A player taps these controls over and over, so the repeated click is the case that matters most.

Both tests also write the message name out by hand through gameObject.SendMessage. StoreTests and TileMapTests derive from EngineTest too, and any store or map button they click would need the same string. I will put a small protected static helper on EngineTest next to Make. It takes a component and sends "OnMouseUpAsButton" to that component's game object. It does nothing more than the current calls do, so the existing assertions keep their meaning. The comment about the stub's Send finding the private OnMouseUpAsButton stays true, because the helper still goes through SendMessage. I thought about a helper that takes a GameObject, but both tests hold a component (tButton, tHighlight), and Make returns one. Taking a Component keeps the call sites to a single short expression.

For the button I keep the first click and the assertion of 1, then add a second handler and click twice more. Since HandleButtonTriggered is an event, every click should reach every handler subscribed at that moment. The first counter should then read 3, and the late counter 2, because it missed the first click. That pins down two things at once: clicks keep raising the event, and a handler only hears clicks after it was added. If OnMouseUpAsButton cleared the event or fired only once, the 3 would fail.

For the highlight I keep the first show-and-hide cycle unchanged. After it, I click again and run the same two frames of 0.25 with mTime 0.5. I expect the same copy from GetChild(1) to be active after the first frame and inactive after the second. This probably runs as a coroutine started on click, so a second click after the first run has ended should replay it. I don't assert anything about a second click during a running cycle, because the tests don't show whether that should restart or be ignored. I also avoid counting the panel's children, since the file never uses a child count on the stub's transform.

The comma theory has the gap I care about most. "999" shows that a single short group gets no comma, and "-1234" shows that the sign moves the stop so the comma lands at index 2. But no input has exactly six digits, where the slot at index 0 is the only thing stopping a leading comma. No input needs two commas either. I will add "1000" expecting "1,000", "100000" expecting "100,000", "-999" expecting "-999" and "-1234567" expecting "-1,234,567".

Working the rule from the doc comment: for "100000", slots fall at index 3 and index 0. The loop excludes index 0, so the result is "100,000" and not ",100,000". For "-999" the only slot is index 1, and the sign has moved the stop there, so nothing is inserted. For "-1234567" slots fall at 5 and 2. Counting from the end of the eight-character string and moving left, the slots are at 5 and 2, which gives "-1,234,567". That matches the comment's index 2 for "-1234". I will reword the doc comment so it covers the new rows with these same positions, and leave it still true for the old ones.

The SetText theory already checks "1234567" both with and without grouping through the text mesh, so I leave it alone. Nothing in the existing checks is loosened. The test names stay the same, and the only change seen by the other test classes is the new protected helper on their base class. It should not clash with anything they define, though that is worth a quick check when the whole suite builds.

@@ -19,6 +19,15 @@
     public EngineTest() {
 
         Engine.Reset();
+    }
+
+    /// <summary>
+    /// Clicks the component's object as a player's tap would, by sending the message the engine
+    /// sends when the mouse is released over the collider it was pressed on.
+    /// </summary>
+    protected static void Click(Component inComponent) {
+
+        inComponent.gameObject.SendMessage("OnMouseUpAsButton");
     }
 
     // An inactive object with the component, whose fields the test sets as a scene's data would before activating it.
@@ -63,8 +72,17 @@
         // because the stub's Send also looks up non-public methods.
         tButton.HandleButtonTriggered += () => ++tClicks;
 
-        tButton.gameObject.SendMessage("OnMouseUpAsButton");
+        Click(tButton);
         Assert.Equal(1, tClicks);
+
+        // Each further click is expected to raise the event again, and a handler added later is
+        // expected to hear only the clicks made after it was added.
+        int tLateClicks = 0;
+        tButton.HandleButtonTriggered += () => ++tLateClicks;
+        Click(tButton);
+        Click(tButton);
+        Assert.Equal(3, tClicks);
+        Assert.Equal(2, tLateClicks);
     }
 
     [Theory]
@@ -96,9 +114,17 @@
         Assert.Equal(Color.white, tSprite.color);
         Assert.False(tCopy.activeSelf);
 
-        tHighlight.gameObject.SendMessage("OnMouseUpAsButton");
+        Click(tHighlight);
         // With mTime 0.5, the copy is expected to show after 0.25 seconds and to hide again at
         // 0.5.
+        Engine.RunFrame(0.25f);
+        Assert.True(tCopy.activeSelf);
+        Engine.RunFrame(0.25f);
+        Assert.False(tCopy.activeSelf);
+
+        // A later click, after the first has run its course, is expected to show and hide the
+        // same copy again on the same timing.
+        Click(tHighlight);
         Engine.RunFrame(0.25f);
         Assert.True(tCopy.activeSelf);
         Engine.RunFrame(0.25f);
@@ -119,12 +145,18 @@
     }
 
     /// <summary>
-    /// For "999" the only slot would be index 0, which the loop excludes. For "-1234" the sign
-    /// moves the stop, so the comma lands at index 2. An empty string skips the loop.
+    /// For "999" the only slot would be index 0, and for "100000" the second slot would be index 0,
+    /// which the loop excludes, so no comma leads. For "-1234" the sign moves the stop, so the
+    /// comma lands at index 2, as the last of two does for "-1234567". For "-999" the only slot
+    /// would be that stop. An empty string skips the loop.
     /// </summary>
     [Theory]
     [InlineData("999", "999")]
+    [InlineData("1000", "1,000")]
+    [InlineData("100000", "100,000")]
+    [InlineData("-999", "-999")]
     [InlineData("-1234", "-1,234")]
+    [InlineData("-1234567", "-1,234,567")]
     [InlineData("", "")]
     public void CommaSeperatedValueKeepsTheSignAndShortNumbers(string inValue, string inExpected) {
 
